The configuration dialog test tries only one refused pulse count, "-5", which is a number, even though the test's name speaks of values that are not numbers. It also never checks that the user is told about the refusal, or that the dialog is still showing once the click returns. The image-and-text repaint test checks a single clip rectangle. The dialog should be exercised with several malformed counts, and it should show exactly one message box while staying open. The control should also repaint correctly for corner, edge and wide partial clips, and when overlapping partial repaints follow one another.

The dialog test builds the configuration form with a pulse count of 1024 and uses two WinForms timers. The send timer types "-5" into textBox_PulsesPerRevolution, clicks button_SendToDevice and closes the form in a finally block. The answer timer closes every open form except the dialog. The only check afterwards is that closingsAfterSend, captured right after PerformClick, equals 0, meaning the click raised no FormClosing. That pins down one input and one outcome.

Two gaps follow from this. First, "-5" is a well-formed integer that a signed parse accepts, so the test only reaches the refusal path for negative numbers. A count like "abc", "12.5" or "1024x" goes through whatever parse the dialog uses and, probably, a different failure branch. That branch could close the dialog or skip the message, and nothing here would notice. Second, the answer timer closes whatever it finds but counts nothing. If the refusal showed no message box at all, the test would still pass, provided the form did not close during the click. The existing comments say the refusal shows a message box, but the assertions never require one.

I want the test to run once per malformed value, so it becomes an xunit Theory taking the count as a string parameter. The send tick types that parameter instead of the literal. I keep "-5" and add "abc", "12.5" and "1024x". These are a word, a fraction and a number with trailing garbage, and no sensible pulse-count parse should accept any of them. I avoid a blank or whitespace-only value, because a dialog could reasonably treat that as "unchanged" rather than as an error, and I don't want the test to depend on that choice. The method name stays as it is, so existing filters and reports keep matching.

For the message box, the answer tick now records each form it closes in a List<Form>, adding a form only if the list does not already hold it. That matters because the timer fires every 200 ms. A message box could still appear in Application.OpenForms on the next tick, before its modal loop has unwound, and counting ticks instead of distinct forms could then report two boxes where there was one. The list needs System.Collections.Generic, which the file does not import yet.

Inside the send tick, after PerformClick returns, I capture answered.Count into answeredAfterSend. I also capture whether the dialog is still up as form.Visible && !form.IsDisposed. The existing comment explains why that moment is the right one: when the refusal shows a modal box, PerformClick only returns after the answer timer closes it. So by then the count reflects the boxes the click produced, and the visibility shows whether the click itself took the dialog down. Capturing after ShowDialog returns would be useless, since the finally block always closes the form.

answeredAfterSend starts at -1, like closingsAfterSend, so the new assertion Assert.Equal(1, answeredAfterSend) also fails if the send tick never ran. openAfterSend starts at false for the same reason. I update the comment above those declarations to cover both counters. I also reword the comment about PerformClick, which currently hedges with "If the refusal shows a modal message box". The test now requires one, so the comment states it as a fact. The comment describing the send tick no longer names "-5".

Take "abc" as an example. Today this input is never tried. With the change, the tick types "abc" and clicks. If the dialog refuses it with one box and stays open, closingsAfterSend is 0, answeredAfterSend is 1 and openAfterSend is true, and all three assertions pass. If the dialog silently ignored the click, answeredAfterSend would be 0 and the new equality would fail, although the old check alone would have passed. For "-5" the expected values are the same 0, 1 and true.

I chose exactly one box rather than at least one. Two boxes for one refused value would be a real defect, since the user would be asked twice. Distinct counting already protects against the timer over-counting a single box. Leftover forms from other tests are not a worry: the main-window tests dispose their forms, and the placeholder test never shows its window, so it never enters OpenForms.

The image-and-text test paints the control whole into one bitmap. It then paints a second bitmap whole and repaints the rectangle (10, 10, 60, 30) on top, and compares all 200 by 40 pixels. One interior rectangle misses the cases where placement bugs usually show: a clip touching the top-left or bottom-right corner, a single pixel, a clip along the left or right edge, and a wide strip across most of the control. A paint routine that computed positions from e.ClipRectangle rather than the client area would pass with some rectangles and fail with others. Covering several shapes makes that far more likely to surface.

That test also becomes a Theory, taking x, y, width and height. The original rectangle stays as the first case, so the existing check is kept. The others are (0, 0, 1, 1), (199, 39, 1, 1), (0, 0, 20, 40), (100, 0, 100, 40) and (15, 5, 170, 30). All of them lie inside the 200 by 40 control, so each clip actually repaints something.

I also add a second test for a sequence of overlapping partial repaints, as when a window is dragged across the control. The strips are (0, 0, 30, 40), (20, 5, 60, 30), (70, 0, 80, 40) and (140, 10, 60, 30), each overlapping the previous one and together reaching the right edge. The control must end up pixel-identical to the single full paint. A routine that keeps state between paints, such as a cached text origin taken from the last clip, would pass every single-clip case but fail here.

To share code between the two image tests, I move the setup into private static helpers next to StopTimers. One builds the 200 by 40 control with the red 20 by 20 square and the text "TTL", exactly as today. PaintInto wraps the existing reflection call to the protected OnPaint with the graphics clip set. AssertSamePixels walks every pixel and keeps Assert.Equal on the two colours, so the comparison is no looser. The loops use the bitmap's own width and height instead of the literals; for these bitmaps that is still 200 by 40, so all 8,000 pixels are compared. The lambda in the old test goes away, and the comments on the painting and the comparison move with the code.

The bitmaps and the control were never disposed in the old test. Now that the setup runs once per case, I wrap them in using blocks so the Xvfb process does not collect GDI objects across the extra cases. This only frees resources and changes no assertion. The main-window tests, the licence setting they write and the device fixture they rely on are untouched.

@@ -5,6 +5,7 @@
  * the port link back and reconnects in a finally block, so later tests find it connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,42 @@
         {
             Control<System.Windows.Forms.Timer>(form, "_FormDataUpdateTimer").Stop();
             Control<System.Windows.Forms.Timer>(form, "_FormIoMonitorUpdateTimer").Stop();
+        }
+
+        /// <summary>
+        /// A never-shown image-and-text box, 200 by 40, holding a red 20 by 20 square and "TTL".
+        /// </summary>
+        private static PictureBox_ImageAndText ImageAndText()
+        {
+            PictureBox_ImageAndText pictureBox = new PictureBox_ImageAndText { Size = new Size(200, 40) };
+            Bitmap image = new Bitmap(20, 20);
+            using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Red);
+            pictureBox.Set(image, "TTL");
+            return pictureBox;
+        }
+
+        /// <summary>
+        /// Paints the control into a bitmap with the graphics clip set to the given rectangle,
+        /// calling the protected OnPaint by reflection because the control is never shown.
+        /// </summary>
+        private static void PaintInto(PictureBox_ImageAndText pictureBox, Bitmap bitmap, Rectangle clip)
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SetClip(clip);
+                typeof(PictureBox_ImageAndText).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pictureBox, new object[] { new PaintEventArgs(g, clip) });
+            }
+        }
+
+        /// <summary>
+        /// Every pixel must match, so a clipped paint that places the image or text differently
+        /// from the full paint fails here.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
         }
 
         [Fact]
@@ -109,31 +146,44 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationDialog_RefusesAPulseCountThatIsNotANumber_AndStaysOpen()
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("abc")]
+        [InlineData("12.5")]
+        [InlineData("1024x")]
+        public void ConfigurationDialog_RefusesAPulseCountThatIsNotANumber_AndStaysOpen(string pulses)
         {
             using (Allevex_Piq_St_DeviceConfigurationdForm form = new Allevex_Piq_St_DeviceConfigurationdForm(1024, Allevex_Piq_St_DeviceData.Phasing.AleadingB,
                 Allevex_Piq_St_DeviceData.ZGating.ZatAB_10, Allevex_Piq_St_DeviceData.ZPolarity.StandardActiveHigh, Allevex_Piq_St_DeviceData.OutputVoltage.Ttl))
             {
-                // closingsAfterSend starts at -1, so the final assertion also fails if the send
-                // tick never ran.
-                int closings = 0, closingsAfterSend = -1;
+                // closingsAfterSend and answeredAfterSend start at -1 and openAfterSend at false,
+                // so the final assertions also fail if the send tick never ran.
+                int closings = 0, closingsAfterSend = -1, answeredAfterSend = -1;
+                bool openAfterSend = false;
+                // The message boxes the answer timer has closed, each counted once however many
+                // of its ticks still find it listed.
+                List<Form> answered = new List<Form>();
                 form.FormClosing += (sender, e) => closings++;
                 // WinForms timers tick in whichever modal loop is running: send fires once in the
                 // dialog's loop, answer keeps firing, also inside the message box's loop.
                 System.Windows.Forms.Timer send = new System.Windows.Forms.Timer { Interval = 100 }, answer = new System.Windows.Forms.Timer { Interval = 200 };
-                // Sends "-5" from the modal dialog, as the window shows it, then closes it.
+                // Sends the refused count from the modal dialog, as the window shows it, then
+                // closes it.
                 send.Tick += (sender, e) =>
                 {
                     send.Stop();
                     try
                     {
-                        Control<TextBox>(form, "textBox_PulsesPerRevolution").Text = "-5";
-                        // If the refusal shows a modal message box, PerformClick returns only
+                        Control<TextBox>(form, "textBox_PulsesPerRevolution").Text = pulses;
+                        // The refusal shows a modal message box, so PerformClick returns only
                         // after the answer timer closes it.
                         Control<Button>(form, "button_SendToDevice").PerformClick();
                         // A count of 0 here means the click itself raised no FormClosing.
                         closingsAfterSend = closings;
+                        // The message boxes the click brought up, and whether the dialog is still
+                        // showing so the value can be corrected.
+                        answeredAfterSend = answered.Count;
+                        openAfterSend = form.Visible && !form.IsDisposed;
                     }
                     finally
                     {
@@ -142,8 +192,16 @@
                         form.Close();
                     }
                 };
-                // Answers the message box that the refusal shows.
-                answer.Tick += (sender, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) open.Close(); };
+                // Answers the message box that the refusal shows, noting each box it closes.
+                answer.Tick += (sender, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        if (!answered.Contains(open))
+                            answered.Add(open);
+                        open.Close();
+                    }
+                };
                 send.Start();
                 answer.Start();
 
@@ -151,40 +209,54 @@
 
                 answer.Stop();
                 Assert.Equal(0, closingsAfterSend);
+                // Exactly one message box told of the refusal, and the dialog outlived the click.
+                Assert.Equal(1, answeredAfterSend);
+                Assert.True(openAfterSend, "the dialog closed on a refused pulse count");
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 10, 60, 30)]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(199, 39, 1, 1)]
+        [InlineData(0, 0, 20, 40)]
+        [InlineData(100, 0, 100, 40)]
+        [InlineData(15, 5, 170, 30)]
+        public void ImageAndText_RepaintsAPartAsItWasDrawnWhole(int x, int y, int width, int height)
+        {
+            using (PictureBox_ImageAndText pictureBox = ImageAndText())
+            using (Bitmap whole = new Bitmap(200, 40))
+            using (Bitmap part = new Bitmap(200, 40))
+            {
+                PaintInto(pictureBox, whole, pictureBox.ClientRectangle);
+                // part gets a full paint first, then a clipped one on top, so only pixels inside the
+                // rectangle can differ from whole.
+                PaintInto(pictureBox, part, pictureBox.ClientRectangle);
+                // As when another window uncovers only part of the control: an inner rectangle, a
+                // single corner pixel, the left or right edge, or a strip across most of it.
+                PaintInto(pictureBox, part, new Rectangle(x, y, width, height));
+
+                // All 8,000 pixels must match.
+                AssertSamePixels(whole, part);
             }
         }
 
         [Fact]
-        public void ImageAndText_RepaintsAPartAsItWasDrawnWhole()
-        {
-            PictureBox_ImageAndText pictureBox = new PictureBox_ImageAndText { Size = new Size(200, 40) };
-            Bitmap image = new Bitmap(20, 20);
-            using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Red);
-            pictureBox.Set(image, "TTL");
-            // Paints the control into a bitmap with the graphics clip set to the given rectangle,
-            // calling the protected OnPaint by reflection because the control is never shown.
-            Action<Bitmap, Rectangle> paint = (bitmap, clip) =>
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.SetClip(clip);
-                    typeof(PictureBox_ImageAndText).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pictureBox, new object[] { new PaintEventArgs(g, clip) });
-                }
-            };
-            Bitmap whole = new Bitmap(200, 40), part = new Bitmap(200, 40);
-
-            paint(whole, pictureBox.ClientRectangle);
-            // part gets a full paint first, then a clipped one on top, so only pixels inside the
-            // rectangle can differ from whole.
-            paint(part, pictureBox.ClientRectangle);
-            // As when another window uncovers only part of the control.
-            paint(part, new Rectangle(10, 10, 60, 30));
-
-            // All 8,000 pixels must match, so a clipped paint that places the image or text
-            // differently from the full paint fails here.
-            for (int x = 0; x < 200; x++)
-                for (int y = 0; y < 40; y++)
-                    Assert.Equal(whole.GetPixel(x, y), part.GetPixel(x, y));
+        public void ImageAndText_RepaintsOverlappingPartsInTurnAsItWasDrawnWhole()
+        {
+            using (PictureBox_ImageAndText pictureBox = ImageAndText())
+            using (Bitmap whole = new Bitmap(200, 40))
+            using (Bitmap part = new Bitmap(200, 40))
+            {
+                PaintInto(pictureBox, whole, pictureBox.ClientRectangle);
+                PaintInto(pictureBox, part, pictureBox.ClientRectangle);
+                // As when a window is dragged across the control: each step uncovers a strip that
+                // overlaps the one before, so a paint that keeps state from the last clip fails.
+                foreach (Rectangle clip in new[] { new Rectangle(0, 0, 30, 40), new Rectangle(20, 5, 60, 30), new Rectangle(70, 0, 80, 40), new Rectangle(140, 10, 60, 30) })
+                    PaintInto(pictureBox, part, clip);
+
+                AssertSamePixels(whole, part);
+            }
         }
     }
 }
